When the About window restores or centres itself, the steps for finding the current monitor's usable area are written out twice, with slightly different null handling. They should exist once, so the saved-position check and centring cannot drift apart. Placement must stay exactly as it is today.

RestoreWindowState and CenterWindow both need the work area of the display the window is on, and each gets it by itself: turn _windowHandle into a window id, call DisplayArea.GetFromWindowId with the Primary fallback, then read WorkArea. The first ends up with a nullable rectangle through displayArea?.WorkArea, while the second tests displayArea for null and then reads the property. The rule is the same in two spellings, so a change to the fallback on one side could leave the saved-position check and the centring looking at different displays.

I want one private method that returns a nullable RectInt32, with null meaning that no display area was found. That is already the shape the bounds check consumes, so its HasValue test can stay as it is, and CenterWindow can unwrap the value with a pattern. I considered passing the work area from RestoreWindowState into CenterWindow, but it is only looked up there when both saved coordinates exist, so the lookup would have to move out of that branch and CenterWindow would gain a parameter for little benefit. Storing the rectangle in a field would be worse, since the window can change displays.

Results stay the same. With a work area at X=0, width 1920, and a window 620 wide, CenterWindow gives X = 650 under the present lines and under the new ones. A saved X of 1819 is still within the accepted range for that work area and 1820 is still outside it. If no display area comes back, the bounds check still fails and CenterWindow still moves nothing.

One ordering detail shifts: RestoreWindowState now derives the window id after the Resize call instead of before it. The display area itself was already looked up after Resize, so the same display should be chosen, and the call remains inside the same try block. A check worth having covers a saved position inside the area, one outside it, and none saved, each ending where it does today.

@@ -350,15 +350,13 @@
 
             try
             {
-                var windowId = Win32Interop.GetWindowIdFromWindow(_windowHandle);
                 _appWindow.Resize(new SizeInt32(targetWidth, targetHeight));
 
                 var savedX = AppSettings.AboutWindowX;
                 var savedY = AppSettings.AboutWindowY;
                 if (savedX.HasValue && savedY.HasValue)
                 {
-                    var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary);
-                    var workArea = displayArea?.WorkArea;
+                    var workArea = GetCurrentWorkArea();
                     // The saved top-left corner must fall inside the work area and at least 100 px
                     // from its right and bottom edges; for a work area at X=0 with width 1920,
                     // savedX must lie in 0..1819.
@@ -384,13 +382,21 @@
             }
         }
 
-        private void CenterWindow(int width, int height)
+        /// <summary>
+        /// Work area of the display the window is on, falling back to the primary display; null
+        /// when no display area is found.
+        /// </summary>
+        private RectInt32? GetCurrentWorkArea()
         {
             var windowId = Win32Interop.GetWindowIdFromWindow(_windowHandle);
             var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary);
-            if (displayArea is not null)
-            {
-                var workArea = displayArea.WorkArea;
+            return displayArea?.WorkArea;
+        }
+
+        private void CenterWindow(int width, int height)
+        {
+            if (GetCurrentWorkArea() is { } workArea)
+            {
                 // Example: a work area at X=0, width 1920, and a window 620 wide gives X = (1920 −
                 // 620) / 2 = 650.
                 _appWindow.Move(new PointInt32(
